The three GetExtenderProperties overloads each spell out the same argument checks in full. They also do not agree on how they return a stored object or build a missing one: the node and layout element versions take an early return and a temporary variable, while the map version works directly on the stored value. This makes it hard to see where the overloads really differ. Remove the repetition and give all three the same short shape. Callers should notice nothing: same results, same exceptions with the same parameter names in the same order, and the map overload still accepts a null node.

All three GetExtenderProperties overloads do the same job on different targets. Each rejects a null target, rejects a null commandStack, hands back an object already stored on the target, and otherwise builds one and stores it. The only real differences are which property holds the object (PropertyObject, ExtenderProperties or Tag) and how a missing one is built: node and layoutExtenderElement accept the shared visitor, while a map gets a new MapProperties.

Those differences are buried today. Every overload opens with six lines of guard code, and the commandStack half is identical in all three. After that, the node and layout versions test for a non-null stored object, return early, build into a local propertyObject, store it and return the local. The map version tests the same way but assigns straight to map.Tag and returns map.Tag. A reader has to compare the bodies closely to learn that this variation carries no meaning.

For the guards I want one small private static method, CheckNotNull, that takes the argument and its parameter name and throws ArgumentNullException with that name. Each overload then calls it twice, target first and commandStack second, which is the present order. I considered one method that checks the pair together, since commandStack is always the second of the two. But it would need the target, the target's name and the stack, and the call would read less clearly than two plain checks. The single-argument form also makes it obvious which arguments an overload checks.

That matters for the map overload, because its summary says that only map and commandStack are checked there and that node goes to MapProperties only when the map has no Tag. The map collection editor passes the map's Element cast to INode, which may well be null in some cases. I must not add a third check for the sake of symmetry. The summary stays true as it stands.

For the stored object I settle on the shape the map version nearly has already: if the property is null, build and assign, then return the property. The other route is a shared routine that receives delegates for reading, writing and building. The three targets keep their object under three different property names, so every overload would have to supply a getter, a setter and a factory. That is more code than the three lines it replaces, and harder to follow. A short repeated shape with the real property names in it is the better trade here.

This does change one small thing for nodes and layout elements. On a first call the present code returns the local variable, whereas the new code reads the property back after storing. The two agree as long as the property returns what was assigned to it. I have not checked the implementations of INode and ILayoutExtenderElement, but these are probably plain properties. The present code also leans on that already, because every later call returns whatever the property holds. If a setter altered the value, the first and second calls would disagree today.

Take a node whose PropertyObject is null and a visitor that produces an object P. At present the test fails, P goes into propertyObject and into node.PropertyObject, and P is returned; the next call returns P from the early branch. With the new lines the null test succeeds, P is assigned, and the final return yields P; the next call skips the build and returns P again, even with a different commandStack. If the visitor yields null, both forms assign null, return null and run the visitor again next time, so the comment above that test remains correct. If Accept throws, the assignment is never reached in either form.

For the guards, take a call with both node and commandStack null. Today it throws ArgumentNullException with ParamName "node", because the target is checked first. The new calls run in the same order and pass the same literal names, so the result is the same. With a valid node and a null stack, both give "commandStack", and this holds even when the node already has a stored object, since the checks come before the lookup. The only visible trace is one extra private frame at the top of the stack trace, which no caller should depend on.

A test should pin down what could slip in a change like this. For each overload I would check the ParamName for a null target, for a null stack, and for both null together. I would also check that two consecutive calls return the same reference, and that an object placed in the property beforehand comes back untouched, including a Tag of an arbitrary type. For the map overload, a null node with a Tag already set must return that Tag. The layout loader assigns the returned object back to the element's ExtenderProperties, and that remains harmless because it is the same object.

@@ -26,41 +26,36 @@
             visitor = new CreatePropertiesInterviewNodeVisitor();
         }
 
+        /// <summary>
+        /// Throws an ArgumentNullException that carries parameterName when argument is null.
+        /// </summary>
+        private static void CheckNotNull( object argument, string parameterName ) {
+            if( argument == null ) {
+                throw new ArgumentNullException( parameterName );
+            }
+        }
+
         public object GetExtenderProperties( INode node, CommandStack commandStack ) {
-            if( node == null ) {
-                throw new ArgumentNullException( "node" );
-            }
-            if( commandStack == null ) {
-                throw new ArgumentNullException( "commandStack" );
-            }
+            CheckNotNull( node, "node" );
+            CheckNotNull( commandStack, "commandStack" );
 
             // A cached object is returned even if commandStack differs from the one used to build
             // it. A null result from the visitor is not cached, so the visitor runs again on the
             // next call.
-            if( node.PropertyObject != null ) {
-                return node.PropertyObject;
+            if( node.PropertyObject == null ) {
+                node.PropertyObject = node.Accept( visitor, commandStack );
             }
-
-            object propertyObject = node.Accept( visitor, commandStack );
-            node.PropertyObject = propertyObject;
-            return propertyObject;
+            return node.PropertyObject;
         }
 
         public object GetExtenderProperties( ILayoutExtenderElement layoutExtenderElement, CommandStack commandStack ) {
-            if( layoutExtenderElement == null ) {
-                throw new ArgumentNullException( "layoutExtenderElement" );
+            CheckNotNull( layoutExtenderElement, "layoutExtenderElement" );
+            CheckNotNull( commandStack, "commandStack" );
+
+            if( layoutExtenderElement.ExtenderProperties == null ) {
+                layoutExtenderElement.ExtenderProperties = layoutExtenderElement.Accept( visitor, commandStack );
             }
-            if( commandStack == null ) {
-                throw new ArgumentNullException( "commandStack" );
-            }
-
-            if( layoutExtenderElement.ExtenderProperties != null ) {
-                return layoutExtenderElement.ExtenderProperties;
-            }
-
-            object propertyObject = layoutExtenderElement.Accept( visitor, commandStack );
-            layoutExtenderElement.ExtenderProperties = propertyObject;
-            return propertyObject;
+            return layoutExtenderElement.ExtenderProperties;
         }
 
         /// <summary>
@@ -68,19 +63,13 @@
         /// when the map has no Tag yet.
         /// </summary>
         public object GetExtenderProperties( IMap map, INode node, CommandStack commandStack ) {
-            if( map == null ) {
-                throw new ArgumentNullException( "map" );
-            }
-            if( commandStack == null ) {
-                throw new ArgumentNullException( "commandStack" );
-            }
+            CheckNotNull( map, "map" );
+            CheckNotNull( commandStack, "commandStack" );
 
             // Any non-null Tag is returned as it is, whatever its type.
-            if( map.Tag != null ) {
-                return map.Tag;
+            if( map.Tag == null ) {
+                map.Tag = new MapProperties( map, node );
             }
-
-            map.Tag = new MapProperties( map, node );
             return map.Tag;
         }
     }
